Building a raw object from an existing object never finishes when the object graph loops back on itself, for example an order whose lines each refer to their order. The nested reading goes on until the stack overflows, and that takes the whole process down. Ordinary parent and child models should be readable. A reference back to an enclosing object should come out as an empty object, the way a null reference does today, and a collection should keep its item count. An object that is merely used in two places must still be read in full both times, and graphs without loops must give the same result as now.

The constructor takes an object, walks its properties and, apart from those typed as System.Type and null collections, sorts each one into values, sub-objects or arrays. For a class or interface property that is not a collection it calls the same public constructor on the property's value, and for a collection it does so on every item. Each nested call starts afresh: it receives the next object and nothing about how the reading got there. The only thing that ends the recursion is a null object or one with no further references to follow.

That is fine for trees, but many ordinary models are not trees. Take an order with Number 3 and a Lines collection, where the single line has Quantity 2 and an Order property pointing back. Under the present lines the order stores "3", opens the array, reads the line, stores "2", then reaches Order and starts on the same order again. It opens a new array, reads the same line, and so on. No branch in Set can notice the repetition.

The outcome is worse than an ordinary failure. On .NET a stack overflow cannot be caught, so a caller has no way to guard the construction with a try block. A single back reference added to a model class turns a working read into a process exit, so I want the class to deal with it rather than leave every caller to prune its objects first.

The missing information is the chain of objects currently being read. If each nested construction knows its enclosing objects, it can compare its own source with them and stop when it meets one. I carry that chain as a small private class, SourcePath, where each step holds one source object and the step outside it. Set returns early when the chain already contains obj, and otherwise makes a longer chain to hand to the nested reads.

The more obvious tool is a set of everything visited so far, but it gives wrong results for shared objects. If an order has Billing and Shipping properties that both point at one address, the second is no loop, and today both are read in full. A visited set would leave Shipping empty. What matters is whether an object encloses the current one, and the chain answers exactly that. As every step is immutable and only points outwards, siblings cannot disturb each other and nothing has to be removed when a nested read returns.

Another possibility is to store the raw object already under construction for the enclosing source, so that the raw data loops just as the source does. I decide against it. Values, SubItems and Arrays invite code to walk the whole structure, and such a walk would then never end. That moves the same fault to the reader. Raw data that is always a finite tree is the safer promise.

A cut-off at some fixed depth would also stop the recursion, but it would truncate deep graphs that are perfectly sound, and below the limit it would repeat the order and its line many times over. Any number I picked would be arbitrary. Comparing sources needs no number and stops at the first repetition.

The result for a back reference follows what the code already does for null. A null class reference becomes a sub-object with nothing in it, so that GetSub hands back an empty object. I give a back reference the same shape. In the example the order now holds "3", one array item holding "2", and under that item an Order sub-object without entries. Starting from the line instead gives "2", a full Order with "3", and one empty item in its Lines.

For collections the item is still added, only empty. Leaving it out would change the count and shift the positions of the items after it, which is harder to spot than an empty entry. Null items already pass through the same constructor and come out empty, so this too matches existing behaviour. A null collection still adds no array.

The comparison has to be by reference. A model class may override Equals, and two distinct addresses with the same text, one nested inside the other, would then look like a loop and lose data. For that reason Contains uses object.ReferenceEquals. It walks the chain once per object read, so the cost grows with nesting depth and not with the size of the graph, which is acceptable next to the reflection around it.

Every nested read puts one new object on the chain, so for a graph of finitely many objects the depth is bounded by their number. Two limits remain. A property that creates a new object on each access can still recurse without end, since no reference ever repeats. A densely cross-linked graph ends, but it may be read along very many different paths and grow large. Neither case is the parent and child pattern I am after, and the first could only be handled by an arbitrary limit.

The public constructor keeps its signature with the optional argument and passes a null chain to a private constructor that does the work. The object constructor that builds empty skeletons and the CSV reader both create raw objects without an argument and fill them through the Add methods, so they get what they get today. The private overload takes two arguments and its second type is private, so no outside call can bind to it by accident.

Passing the chain through the deeply nested branches of Set would make them harder to follow, so I give known structs, collections and sub-objects a method each and leave Set to pick among them. The order of the checks keeps its meaning: known structs first, then anything that is neither class nor interface through ToString, then collections, then sub-objects. The array is still registered under its title before its items are read. The description of GetSub needs a note, because an empty result now has one more possible cause.

A test should pin down the order and line example from both ends, checking the stored "3" and "2", the single array item and the empty back reference. It should cover an object that refers directly to itself, which must give one empty sub-object. The case with Billing and Shipping sharing an address must show both in full, since that is what a careless rewrite would break. Last, two distinct but equal objects nested in each other should both keep their values, which fixes the comparison by reference.

@@ -3,6 +3,9 @@
  * objects, and collections as arrays of raw objects. It is filled either by reflecting over an
  * existing object in the constructor or piece by piece through AddValue, AddSub and AddArray. It
  * is read back through typed TryGet methods that parse the stored strings.
+ *
+ * The stored data is always a finite tree. Where the reflected object refers back to an object
+ * that encloses it, an empty raw object takes the place of the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +24,33 @@
 		private Dictionary<string, IIxsalinRawObjectArray> arrays;
 
 		public IxsalinRawObject(object obj = null)
+			: this(obj, null)
+		{
+		}
+
+		/// <summary>
+		/// Used for nested objects; ancestors is the chain of objects that enclose obj, or null
+		/// when obj is the outermost one.
+		/// </summary>
+		private IxsalinRawObject(object obj, SourcePath ancestors)
 		{
 			values = new Dictionary<string, IIxsalinRawObjectValue>();
 			subItems = new Dictionary<string, IIxsalinRawObjectSub>();
 			arrays = new Dictionary<string, IIxsalinRawObjectArray>();
-			Set(obj);
+			Set(obj, ancestors);
 		}
 		
-		private void Set(object obj)
+		private void Set(object obj, SourcePath ancestors)
 		{
 			if (obj == null)
 				return;
+
+			// An object that is already being read further out would be read forever, so this raw
+			// object stays empty, just as it does for null.
+			if (ancestors != null && ancestors.Contains(obj))
+				return;
+
+			var path = new SourcePath(obj, ancestors);
 
 			foreach (PropertyInfo propertyInfo in ReflectionHelper.GetProperties(obj.GetType()))
 			{
@@ -41,46 +60,57 @@
 
 				object value = propertyInfo.GetValue(obj, null);
 				string title = propertyInfo.Name;
-				// Known struct values are stored through ToString, so a value of 3 becomes "3",
-				// and a null value becomes an empty string.
-				if (KnownTypes.IsKnownStruct(propertyInfo.PropertyType))
-				{
-					if (value == null)
-						values.Add(title, new IxsalinRawObjectValue(title, string.Empty));
-					else
-						values.Add(title, new IxsalinRawObjectValue(title, value.ToString()));
-				}
-				else if (propertyInfo.PropertyType.IsClass || propertyInfo.PropertyType.IsInterface)
-				{
-					// A collection property becomes an array holding one raw object per item, each
-					// built recursively; a null collection adds no entry.
-					if (propertyInfo.PropertyType.GetInterfaces().Contains(typeof(System.Collections.IEnumerable)))
-					{
-						var valueAsEnumerable = value as System.Collections.IEnumerable;
-						if (valueAsEnumerable != null)
-						{
-							var array = new PublicArray<IIxsalinRawObject, IxsalinRawObject>();
-							arrays.Add(title, new IxsalinRawObjectArray(title, array));
-
-							foreach (var item in valueAsEnumerable)
-							{
-								array.Add(new IxsalinRawObject(item));
-							}
-						}
-					}
-					else
-					{
-						// Any other class or interface value becomes a sub-object even when it is
-						// null, because the nested constructor then leaves it empty, so GetSub
-						// returns an empty object rather than null.
-						subItems.Add(propertyInfo.Name, new IxsalinRawObjectSub(title, new IxsalinRawObject(value)));
-					}
-				}
+				System.Type type = propertyInfo.PropertyType;
+				if (KnownTypes.IsKnownStruct(type))
+					SetKnownStruct(title, value);
+				else if (!type.IsClass && !type.IsInterface)
+					values.Add(title, new IxsalinRawObjectValue(title, value.ToString()));
+				else if (type.GetInterfaces().Contains(typeof(System.Collections.IEnumerable)))
+					SetCollection(title, value as System.Collections.IEnumerable, path);
 				else
-				{
-					values.Add(propertyInfo.Name, new IxsalinRawObjectValue(title, value.ToString()));
-				}
-			}
+					SetSub(title, value, path);
+			}
+		}
+
+		/// <summary>
+		/// Known struct values are stored through ToString, so a value of 3 becomes "3", and a null
+		/// value becomes an empty string.
+		/// </summary>
+		private void SetKnownStruct(string title, object value)
+		{
+			if (value == null)
+				values.Add(title, new IxsalinRawObjectValue(title, string.Empty));
+			else
+				values.Add(title, new IxsalinRawObjectValue(title, value.ToString()));
+		}
+
+		/// <summary>
+		/// A collection property becomes an array holding one raw object per item, each built
+		/// recursively; a null collection adds no entry. An item that encloses the collection is
+		/// kept as an empty raw object, so the number and order of the items stay intact.
+		/// </summary>
+		private void SetCollection(string title, System.Collections.IEnumerable items, SourcePath path)
+		{
+			if (items == null)
+				return;
+
+			var array = new PublicArray<IIxsalinRawObject, IxsalinRawObject>();
+			arrays.Add(title, new IxsalinRawObjectArray(title, array));
+
+			foreach (var item in items)
+			{
+				array.Add(new IxsalinRawObject(item, path));
+			}
+		}
+
+		/// <summary>
+		/// Any other class or interface value becomes a sub-object even when it is null or refers
+		/// back to an enclosing object, because the nested constructor then leaves it empty, so
+		/// GetSub returns an empty object rather than null.
+		/// </summary>
+		private void SetSub(string title, object value, SourcePath path)
+		{
+			subItems.Add(title, new IxsalinRawObjectSub(title, new IxsalinRawObject(value, path)));
 		}
 
 
@@ -208,6 +238,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// For a reflected object an empty result can mean that the property was null or that it
+		/// referred back to an enclosing object; the two are not told apart.
+		/// </summary>
 		public IIxsalinRawObject GetSub(string title)
 		{
 			IIxsalinRawObjectSub item;
@@ -231,6 +265,36 @@
 		public IEnumerable<IIxsalinRawObjectValue> Values { get { return values.Values; } }
 		public IEnumerable<IIxsalinRawObjectSub> SubItems { get { return subItems.Values; } }
 		public IEnumerable<IIxsalinRawObjectArray> Arrays { get { return arrays.Values; } }
+
+		/// <summary>
+		/// The chain of objects being read, from the innermost one outwards. It holds only
+		/// enclosing objects, so an object used by two siblings is read in full for both.
+		/// </summary>
+		private class SourcePath
+		{
+			private readonly object source;
+			private readonly SourcePath parent;
+
+			public SourcePath(object source, SourcePath parent)
+			{
+				this.source = source;
+				this.parent = parent;
+			}
+
+			/// <summary>
+			/// Compares by reference, so distinct objects that override Equals are not mistaken
+			/// for each other.
+			/// </summary>
+			public bool Contains(object obj)
+			{
+				for (SourcePath step = this; step != null; step = step.parent)
+				{
+					if (object.ReferenceEquals(step.source, obj))
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 
 	public class IxsalinRawObjectValue : IIxsalinRawObjectValue
